When no directory for the native MKL library can be found, the lookup fails with only the file name and "not found". It does not say which locations were tried, why the assembly location gave nothing, or whether only the other architecture's folder is deployed. Someone with a broken deployment has to work this out by hand. The failure should list every location tried with its outcome, state which architecture folder the process needs, and point out when only the other one is present. Search order, successful results, console output, the exception type and the first line of its message should stay the same.

The lookup tries a short sequence of directories and returns the first one that exists. When all of them fail, it throws an Exception whose message is DLLName plus the platform extension plus " not found". That is the entire diagnosis. The code knows at that point which paths it built, which registry lookups gave nothing and which architecture it selected, and it lets all of that go.

The loss is worst at the assembly location. The whole probe there sits in a try block followed by an empty catch, so an assembly whose Location is an empty string, as happens when it is loaded from bytes, makes the FileInfo constructor throw and the reason disappears. Outside Windows nothing else is probed, so the user goes from a swallowed exception straight to the generic message. Moving on after that exception is right; forgetting it is not.

The second case worth naming is a bitness mismatch. The architecture folder follows the process, intel64 for 64-bit and ia32 otherwise. If a deployment carries only ia32 and the host runs as 64-bit, the library folder looks present to anyone browsing the disk, yet the message claims the library is not found. Nothing in that text suggests that the process and the folder disagree, and I expect this to be one of the more common ways to get here.

My approach is to keep a list of outcomes during the search and use it only at the final throw. Each candidate that yields no directory adds one line. A successful probe returns exactly as it does now, and the list is discarded with the stack frame. That means no new console output, which matters because the Windows fallbacks already print the chosen path and I do not want unsuccessful probes mixed in with that.

I considered passing the caught exception along as the inner exception of the final one. That would explain the assembly location but say nothing about the development path or the two registry views, and when the folder is simply absent there is no exception to pass. I also considered turning the sequence into a table of candidates walked by a loop. The branches print different texts, the first prints none, and only the first tolerates exceptions, so a loop would need flags for each of those differences and would put the successful behaviour at risk for the sake of the failure text.

The wording for an absent folder lives in one helper, DescribeMissing, because four places need it. It takes the DirectoryInfo that was just tested, so the reported path is the one really probed and not a second copy assembled for the message. Every probed directory ends in the architecture folder, so its parent is where the sibling architecture would be, and a Directory.Exists call on that sibling settles whether the hint applies. To have both names at hand I split the architecture out of archSubDir into arch and otherArch; the resulting relative path is the same string as before.

Take a 64-bit Linux process with the assembly in /opt/app and only the ia32 folder deployed. The present lines end with the message "custom_mkl.so not found". The new message begins with that same line, then says that the 64-bit process needs the intel64 folder, then lists "assembly location: /opt/app/mkl_custom/linux/intel64 does not exist, but the ia32 folder beside it does". The remedy is readable straight from the text.

Take a 32-bit Windows process with the assembly in C:\App, no mkl_custom folder anywhere and nothing in the registry. Today that gives "custom_mkl.dll not found". With the new lines the same sentence is followed by four entries: C:\App\mkl_custom\win\ia32 does not exist, the development path does not exist, and each of the two registry views has no install folder recorded. If one view does record a folder but the architecture directory under it is gone, that entry shows the full path, which separates a broken installation from one that was never made.

The registry branches therefore need both outcomes. At present an empty or null value skips the block silently, and a recorded folder that no longer exists falls out of the block just as silently. I add an else for the first and a line after the inner check for the second. The folder recorded in the 32-bit view is still probed only when the native one has not returned.

The callers simply read DLLPath as a string, so whatever is found reaches them unchanged, and the exception stays a plain Exception. What does change is its message, which now spans several lines. Code that compares the whole text for equality would notice; code that looks at how it starts would not. I do not expect anyone to compare the full text, but that is why the first line keeps its exact wording. The message also shows the development path to end users. That is slightly untidy, but leaving it out would make the list incomplete.

There is one limit I am keeping. The search tests for directories, not for the library file inside them, so an existing but empty architecture folder is still returned and the failure then surfaces later, when the library is loaded. Checking for the file would change which directory wins, and the file name can carry a prefix on some platforms, so that deserves its own decision. The new entries accordingly speak of folders that do not exist and make no claim about files.

A test should pin down that the message starts with the old sentence, that it names the architecture matching IntPtr.Size, and that the assembly entry is present when the folder is absent. A second case should create only the other architecture's folder next to the assembly and expect the hint, and a third should create the right folder and expect its path back with no exception. The registry entries depend on the machine, so I would check those by hand on Windows.

@@ -3,9 +3,11 @@
  * then an architecture folder from the process pointer size. It then probes candidate directories
  * in order: next to the assembly containing _mkl, and on Windows a fixed development path followed
  * by two registry-recorded install folders. It returns the first directory that exists, printing
- * the chosen path for the Windows fallbacks, and throws when none exists.
+ * the chosen path for the Windows fallbacks. When none exists it throws, and the exception
+ * message lists every location that was tried together with its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -56,21 +58,29 @@
 		        }
 
 		        //select architecture folder
-		        string archSubDir = is64BitProcess
-			        ? @"mkl_custom" + dirSep + os + dirSep + @"intel64"
-			        : @"mkl_custom" + dirSep + os + dirSep + @"ia32";
+		        string arch = is64BitProcess ? @"intel64" : @"ia32";
+		        string otherArch = is64BitProcess ? @"ia32" : @"intel64";
+		        string archSubDir = @"mkl_custom" + dirSep + os + dirSep + arch;
+
+		        // Every location that gives no directory adds one line here. The list is used only
+		        // for the exception at the end; a successful lookup discards it.
+		        List<string> attempts = new List<string>();
 		        
 		        //try assembly module location first (deployment location)
 		        try
 		        {
-			        // Any exception from locating the assembly or building the path is swallowed,
-			        // so probing moves on to the later candidates.
+			        // An exception from locating the assembly or building the path does not end the
+			        // search; its message is kept and probing moves on to the later candidates.
 			        FileInfo currentPath = new FileInfo(System.Reflection.Assembly.GetAssembly(typeof(_mkl)).Location);   //get current assembly location
 			        DirectoryInfo dllDir = new DirectoryInfo(currentPath.DirectoryName + dirSep + archSubDir);
 			        if (dllDir.Exists)
 				        return dllDir.FullName;
+			        attempts.Add(DescribeMissing("assembly location", dllDir, otherArch));
 		        }
-		        catch { }
+		        catch (Exception ex)
+		        {
+			        attempts.Add("assembly location: could not be determined (" + ex.Message + ")");
+		        }
 
 				// The fallbacks below run only on Windows; on other systems a missing
 				// assembly-relative folder goes straight to the exception.
@@ -83,6 +93,7 @@
 						Console.WriteLine(@"Intel MKL DLL Path (Development location): " + dllDevDir.FullName + dirSep + DLLName + dllExt);
 						return dllDevDir.FullName;
 					}
+					attempts.Add(DescribeMissing("development location", dllDevDir, otherArch));
 					
 					//try SELLANIA UncLib installation
 					String sellaniaUncLibXPCmdKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\Sellania.UncLib";
@@ -99,6 +110,11 @@
 							Console.WriteLine(@"Intel MKL DLL Path (SELLANIA UncLib Installation): " + dllSellaniaUncLibDir.FullName + dirSep + DLLName + dllExt);
 							return dllSellaniaUncLibDir.FullName;
 						}
+						attempts.Add(DescribeMissing("registered installation", dllSellaniaUncLibDir, otherArch));
+					}
+					else
+					{
+						attempts.Add("registered installation: no install folder recorded");
 					}
 					// The 32-bit registry view is checked only after the native view fails to give
 					// an existing folder.
@@ -110,13 +126,46 @@
 							Console.WriteLine(@"Intel MKL DLL Path (SELLANIA UncLib Installation): " + dllSellaniaUncLibDir.FullName + dirSep + DLLName + dllExt);
 							return dllSellaniaUncLibDir.FullName;
 						}
+						attempts.Add(DescribeMissing("registered installation (32-bit registry view)", dllSellaniaUncLibDir, otherArch));
+					}
+					else
+					{
+						attempts.Add("registered installation (32-bit registry view): no install folder recorded");
 					}
 				}
 		        
 		        // Reached only when no candidate directory exists; the message names the file with
-		        // its platform extension.
-		        throw new Exception(DLLName + dllExt + " not found");
+		        // its platform extension and then lists the outcome of every probe.
+		        throw new Exception(BuildNotFoundMessage(DLLName + dllExt, arch, attempts));
 	        }
         }
+
+	    /// <summary>
+	    /// Describes a probed directory that does not exist. When the folder of the other
+	    /// architecture is present beside it, the text says so, because that points to a process
+	    /// of the wrong bitness rather than to a missing deployment.
+	    /// </summary>
+	    private static string DescribeMissing(string location, DirectoryInfo dir, string otherArch)
+	    {
+	        string text = location + ": " + dir.FullName + " does not exist";
+	        // Every probed directory ends in the architecture folder, so its parent is the place
+	        // where the folder of the other architecture would be.
+	        if (Directory.Exists(Path.Combine(dir.Parent.FullName, otherArch)))
+	            text += ", but the " + otherArch + " folder beside it does";
+	        return text;
+	    }
+
+	    /// <summary>
+	    /// Builds the message of the final exception: the missing file on the first line, then the
+	    /// architecture folder this process needs, then one line per location tried.
+	    /// </summary>
+	    private static string BuildNotFoundMessage(string fileName, string arch, List<string> attempts)
+	    {
+	        string message = fileName + " not found" + Environment.NewLine
+	            + "The " + (IntPtr.Size * 8) + "-bit process needs the " + arch + " folder. Locations tried:";
+	        foreach (string attempt in attempts)
+	            message += Environment.NewLine + " - " + attempt;
+	        return message;
+	    }
     }
 }
